The unlock-map panel gives no sign that a map is unaffordable. If the player lacks the coins, the price looks the same as an affordable one, and pressing Buy silently does nothing. Players will read that as a broken button. The price should appear in a warning red while the player's coins fall short, and should be redrawn when Buy is pressed without enough coins.

Today `ShowUnLockMap` parses the price from `ScenesConfig` column 4 and writes it into `Lab_Price`, then shows the panel. `BtnClick` only acts on `Btn_Buy` when `HoleDataMgr.UserData.CurCoin >= _price`. Otherwise the click falls through, and its own comment says nothing happens and the panel stays open. The label never reflects whether the player can pay. The only feedback for a failed purchase is no feedback at all.

I want the price label itself to carry the signal: red while `CurCoin < _price`, and its normal colour otherwise. I put the label drawing in one small private method that both `ShowUnLockMap` and the failed Buy branch call, so the rule lives in one place. The label's normal colour comes from the prefab, and I don't want to hard-code it. So the first time the method runs, it remembers `lab.color`, and later calls restore that value. The panel is likely reused for several maps, and the saved colour must not be overwritten with red on a second showing. That is why a flag guards the capture instead of reading the colour every time. I considered opening the coin tip panel when the player is short. That needs the tips root and a prefab path that this class never touches, so colouring the label keeps the change inside the panel's own components.

The Buy handling becomes a single `Btn_Buy` branch with an inner check. With too few coins it only redraws the price and keeps the panel open. Coins might have arrived from elsewhere while the panel was open, and redrawing then gives the correct colour. With enough coins it does exactly what it does now: deduct, add to `BuyCitys`, dispatch "CoinUpdate", `Hide()`, then `_onFinish()`, in that order. A simpler approach would be a separate `CurCoin < _price` test after the buy block. But after a successful purchase the deducted balance can easily fall below the price, and that test would pointlessly redraw a panel that has just hidden. Nesting avoids that. `Btn_Close` is untouched, and the caller in the menu panel still passes a map id and a callback exactly as before.

With 250 coins and a price of 300, the panel today shows "300" in the prefab colour, and Buy changes nothing. Afterwards, "300" is shown in red, and Buy still leaves the coins at 250 and the panel open, with the label redrawn red. With 400 coins the label is in the normal colour, and Buy leaves 100 coins, records the map and hides the panel, as it does today. Exactly 300 coins against 300 counts as affordable, since the comparison stays `>=`.

The "nothing happens" comment becomes false, so I rewrite it to describe the redraw. A test should pin down three things: the label colour when `CurCoin` is one below the price and when it equals the price; that the original colour is restored on a second showing after a red one; and that a failed Buy leaves `CurCoin` and `BuyCitys` unchanged.

@@ -18,6 +18,10 @@
         int _mapId;
         int _price;
         Action _onFinish;
+        // The label's colour from the prefab, captured once so a red showing never overwrites it.
+        Color _priceColor;
+        bool _priceColorSaved;
+        static readonly Color LackColor = new Color(0.9f, 0.2f, 0.2f);
 
         public void ShowUnLockMap(int mapId, Action onFinish)
         {
@@ -25,24 +29,44 @@
             _onFinish = onFinish;
             // int.Parse throws when the price cell is not a whole number.
             _price = int.Parse(ConfigMgr.ScenesConfig[mapId.ToString()][4]);
-            (UIComponents["Lab_Price"] as Text).text = _price.ToString();
+            RefreshPrice();
             Show();
+        }
+
+        void RefreshPrice()
+        {
+            Text lab = UIComponents["Lab_Price"] as Text;
+            if (!_priceColorSaved)
+            {
+                _priceColor = lab.color;
+                _priceColorSaved = true;
+            }
+            lab.text = _price.ToString();
+            // Red while the player cannot afford the map, the prefab's own colour otherwise.
+            lab.color = HoleDataMgr.UserData.CurCoin >= _price ? _priceColor : LackColor;
         }
 
         public override void BtnClick(GameObject btn)
         {
             base.BtnClick(btn);
-            // With too few coins nothing happens and the panel stays open; for example, 250 coins
-            // against a price of 300 changes nothing.
-            if (btn.name == "Btn_Buy" && HoleDataMgr.UserData.CurCoin >= _price)
+            if (btn.name == "Btn_Buy")
             {
-                HoleDataMgr.UserData.CurCoin -= _price;
-                HoleDataMgr.UserData.BuyCitys.Add(_mapId);
-                EventControl.Dispatch(this, "CoinUpdate");
-                // Hide comes before onFinish, so the caller's follow-up runs with this panel
-                // already hidden.
-                Hide();
-                _onFinish();
+                if (HoleDataMgr.UserData.CurCoin < _price)
+                {
+                    // With too few coins nothing is bought and the panel stays open; the price is
+                    // redrawn, in red, so 250 coins against a price of 300 shows why.
+                    RefreshPrice();
+                }
+                else
+                {
+                    HoleDataMgr.UserData.CurCoin -= _price;
+                    HoleDataMgr.UserData.BuyCitys.Add(_mapId);
+                    EventControl.Dispatch(this, "CoinUpdate");
+                    // Hide comes before onFinish, so the caller's follow-up runs with this panel
+                    // already hidden.
+                    Hide();
+                    _onFinish();
+                }
             }
             if (btn.name == "Btn_Close")
             {
